The EQ section can compute its coefficients, but nothing reports what response they produce. A caller that wants to draw the EQ curve, or to check that a band gives the intended boost or cut at a given frequency, has to pull the raw coefficients out through Apply and redo the transfer-function maths itself. The section should be able to report its own gain, in dB, at any frequency.

Today the class has one output path. Each filter routine overwrites the shared m_coef, and Apply hands that structure to a caller-supplied action together with an operation code. IsThrough is the only query, and it only answers whether the coefficients are exactly identity. There is no way to learn what a computed section does to a given frequency. That is the quantity a user actually sets, and an EQ editor needs it to plot a curve. Every caller that wants it would have to know how a0, a1, a2, b1 and b2 are meant to be read, including the sign convention. That convention is easy to get wrong, because the doc comments state that b1 and b2 hold the denominator terms negated.

I want the evaluation to live next to the code that defines that convention. I will add a public method that takes a frequency in Hz and returns 20·log10 of the magnitude of (a0 + a1·z⁻¹ + a2·z⁻²) / (1 − b1·z⁻¹ − b2·z⁻²) at z = e^(j2πf/FS). I expand cos and sin of ω and 2ω directly rather than pulling in a complex-number type, which keeps to the plain double arithmetic the routines already use. I am not routing this through Apply, because Apply exists to hand coefficients to hardware-style operations with a code, not to return values. The method reads m_coef as it stands, so it reflects whatever Calc last produced. That includes the Thru reset and the filter-mode-0 reset, which both give 0 dB everywhere. The header comment needs a sentence mentioning the new query so it no longer claims Apply is the only way out.

Edge cases need some care. A numerator zero makes the magnitude tiny: the Nyquist zero of the low-pass, or a notch centre. Because sin(π) is not exactly zero in floating point, the result is a very large negative number rather than exactly negative infinity. Math.Log10(0) would give negative infinity if the magnitude did come out exactly zero. I document both cases rather than clamping, so a plotting caller can choose its own floor. Frequencies above FS/2 are not folded back; they simply read as aliases, and the comment says so. Subclasses such as DelayCoef probably fill m_coef with something that is not a biquad in this sense, so the answer there is only meaningful where m_coef is a filter section. I keep the method non-virtual and leave that to the caller.

Take an LPF6 section at f = FS/4 with dAlpha 1, which the existing comment says gives a0 = a1 = 0.5 and b1 = 0. At 0 Hz the numerator sums to 1 and the denominator is 1, so the method returns 0 dB. At FS/4, ω = π/2, the numerator is 0.5 − 0.5j with magnitude about 0.707, so the result is about −3.01 dB. This is the expected corner of a first-order low-pass. At FS/2 the real part cancels to 0 and the result drops to roughly −324 dB. Under the present code none of these can be asked of the object at all.

A test should pin down that LPF6 case at DC and FS/4. It should also check that a PEQ at +6 dB reports close to 6 dB at its centre frequency, since the comment gives 10^0.3 there. And it should check that the same band at −6 dB reports the exact negative, because the cut is the inverse of the boost.

@@ -3,7 +3,8 @@
  * EQParam. Calc picks a routine by filter kind from a table. Each routine clamps its inputs,
  * derives an angle from the frequency and CONSTVALUE.FS, and overwrites the shared m_coef. Apply
  * then gives m_coef and an operation code to a caller-supplied action. Subclasses reuse m_coef and
- * override Apply with their own codes.
+ * override Apply with their own codes. GetGainAtFreq reports the gain in dB that the current m_coef
+ * gives at a chosen frequency, for drawing or checking the response.
  */
 namespace MELDARIA.M864D.Data {
     using System;
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Gain in dB of the current coefficients at dFreq (Hz), read as
+        /// (a0 + a1·z⁻¹ + a2·z⁻²) / (1 − b1·z⁻¹ − b2·z⁻²) with z = e^(j2πf/FS), since b1 and b2
+        /// hold the denominator terms negated. A numerator zero, such as a notch centre, gives a
+        /// very large negative value, or negative infinity if the magnitude is exactly zero.
+        /// Frequencies above FS/2 are not folded back and read as aliases.
+        /// </summary>
+        public double GetGainAtFreq(double dFreq) {
+            double omega = (2.0*Math.PI*dFreq)/CONSTVALUE.FS;
+            double cos1 = Math.Cos(omega);
+            double sin1 = Math.Sin(omega);
+            double cos2 = Math.Cos(2.0*omega);
+            double sin2 = Math.Sin(2.0*omega);
+
+            double numRe = m_coef.a0 + m_coef.a1*cos1 + m_coef.a2*cos2;
+            double numIm = -(m_coef.a1*sin1 + m_coef.a2*sin2);
+            double denRe = 1.0 - m_coef.b1*cos1 - m_coef.b2*cos2;
+            double denIm = m_coef.b1*sin1 + m_coef.b2*sin2;
+
+            double numMag = Math.Sqrt(numRe*numRe + numIm*numIm);
+            double denMag = Math.Sqrt(denRe*denRe + denIm*denIm);
+
+            return 20.0*Math.Log10(numMag/denMag);
+        }
+
+        /// <summary>
         /// The base class passes code 0; AttnCoef and TrimCoef pass 1, and DelayCoef passes 2.
         /// </summary>
         public virtual void Apply(Action<COEF,int> dlgOperation) {
